A random enemy pick by planet and type can return an enemy whose level lock is above the player's level. It also gives every match the same chance, whatever its weight says. The planet queries already respect the lock, so a random pick can disagree with what the planet offers at that level. Callers should be able to ask for a pick limited to enemies unlocked at a given level, and separately for one that follows the weights. Calls that pass only planet and type must behave as they do today. The inspector hint for weight should mention its use in random picks.

getRandomOfType collects every enemy whose planet and type match and then indexes that collection with a uniform random number. Two pieces of per-enemy data never enter into it. The level lock is ignored, although the comment at the top of the file says the two planet queries keep only enemies whose levelLock is at most the given level. The weight is ignored too, although its tooltip tells whoever fills in the data that enemies are spawned by weight over summed weight.

This matters because the callers mix these queries. The elite-kill objective picks its target with getRandomOfType, while the level controller creates its pools from the ids returned for the session planet and session level. An elite chosen above the session level is therefore probably one that was not pooled and that the player is not meant to meet yet. I still have to check how the objective spawns its target before calling that a fault in play, but the missing choice in the query is plain either way.

I want two independent options on the existing method: a level, and whether to pick by weight. Both become optional parameters whose defaults mean what happens now. The level defaults to int.MaxValue, and since every int is at most that value, the new comparison lets everything through. The same value is already how the boss fight generator asks the id query for enemies of every level, so the convention is not new to the program. The weight option defaults to false and leads to the same single integer Range call, so a two-argument call gets the same odds and draws from the random generator just as often.

Another way would be to filter the result of getEnemiesOnPlanet by type and pick from that. It would force a level on every caller, and each one would have to write its own weighted draw. Making weights or locks apply to everybody is simpler still, but it would silently change which elites the current objective selects. That is a balancing decision for whoever owns the objective, so I leave its call alone; it gains the new behaviour only when it passes the extra arguments.

Take two enemies of the same planet and type, A with levelLock 1 and weight 3, B with levelLock 5 and weight 1. Today each comes back half the time, even for a player at level 2. With level 2 passed, B fails the comparison and A is always returned. With level 5 both remain, because the lock is inclusive as in the planet queries. Adding the weight option then gives a total of 4, so A is picked three times in four: a roll of 2.9 goes below zero after subtracting 3 and stops at A, while a roll of 3.5 leaves 0.5 and moves on to B.

The weighted draw has some corners to settle. A weight of zero should mean never, as long as something else has a positive weight, so such entries are skipped instead of merely being unlikely. Negative weights are probably data mistakes; they count as zero, so they cannot shrink the total. If no match has a positive weight there is no ratio to apply, and I fall back to the uniform pick, since returning some matching enemy is more useful than returning nothing.

Unity's float Range can return its upper bound, unlike the integer version. With a roll equal to the total, the subtraction ends at zero and never goes below it. I therefore remember the last positively weighted entry while walking the list, and that entry is the answer when the walk runs out.

An empty set of matches throws today when the list is indexed, and I keep that. A level limit makes the case easier to reach, for instance when the only elite on a planet is still locked. Returning null would only move the failure to the caller, which reads id straight from the result. Both modes end in the same uniform helper for an empty list, so they fail alike, and the comment there has to say that the level can be the cause.

Tests should pin the lock at its boundary, with level equal to levelLock and one below it, and should check that a two-argument call can still return a locked enemy. For weights, one positive entry among zeros must always win, all zeros must still yield a match, and a seeded run over the 3 to 1 pair should land near three quarters. The tooltip and the opening comment need a few words as well, because data editors should know that weight can now influence these picks.

@@ -1,6 +1,7 @@
 /*
  * Holds per-enemy data and static queries over the whole list. getRandomOfType picks among enemies
- * matching a planet and type. The two planet queries keep enemies whose levelLock is at most the
+ * matching a planet and type, optionally only those unlocked at a level, and optionally by weight
+ * instead of uniformly. The two planet queries keep enemies whose levelLock is at most the
  * given level and return entries or ids in list order. GetHologramForSystem finds a system's boss
  * enemy through GameData and returns its hologram prefab.
  */
@@ -12,7 +13,8 @@
 public class EnemySpecs : IListItem<EnemyIds>
 {
     [Tooltip("This value on its own doesn't tell how many enemies of this type are spawned. All the weight values of the enemies encountered " +
-            "are summed and enemies are spawned based on weight/summed value.")]
+            "are summed and enemies are spawned based on weight/summed value. " +
+            "Weighted random picks apply the same ratio to the enemies they choose from.")]
     public float weight;
     public PlanetIds planet;
     public int xp;
@@ -26,19 +28,59 @@
 
 public class EnemyConfig : ListConfig<EnemySpecs, EnemyIds>
 {
-    public static EnemySpecs getRandomOfType(PlanetIds planet, EnemyType type)
+    // By default every level is allowed and all matches are equally likely. Pass a level to leave out
+    // enemies still locked at it, and useWeight to pick in proportion to their weight.
+    public static EnemySpecs getRandomOfType(PlanetIds planet, EnemyType type, int level = int.MaxValue, bool useWeight = false)
     {
         List<EnemySpecs> returnList = new List<EnemySpecs>();
         foreach (EnemySpecs enemy in getSpecsList())
         {
-            if (enemy.planet == planet && enemy.type == type)
+            if (enemy.planet == planet && enemy.type == type && enemy.levelLock <= level)
             {
                 returnList.Add(enemy);
             }
         }
-        // The pick is uniform among matches. With no match, Range(0, 0) returns 0 and indexing the
-        // empty list throws.
-        return returnList[UnityEngine.Random.Range(0, returnList.Count)];
+        return useWeight ? pickByWeight(returnList) : pickUniform(returnList);
+    }
+
+    private static EnemySpecs pickUniform(List<EnemySpecs> candidates)
+    {
+        // With no match, also when the level locks all of them out, Range(0, 0) returns 0 and
+        // indexing the empty list throws.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private static EnemySpecs pickByWeight(List<EnemySpecs> candidates)
+    {
+        float total = 0f;
+        foreach (EnemySpecs enemy in candidates)
+        {
+            total += Mathf.Max(0f, enemy.weight);
+        }
+        // Without any positive weight there is no ratio to follow.
+        if (total <= 0f)
+        {
+            return pickUniform(candidates);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        EnemySpecs picked = null;
+        foreach (EnemySpecs enemy in candidates)
+        {
+            if (enemy.weight <= 0f)
+            {
+                continue;
+            }
+            picked = enemy;
+            roll -= enemy.weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        // The float Range can return total itself. The roll then never drops below zero and the
+        // last enemy with a positive weight is returned.
+        return picked;
     }
 
     public static EnemySpecs[] getEnemiesOnPlanet(PlanetIds planet, int level)
